The enemy's aiming laser is drawn straight to its end point no matter what stands in the way, so it runs through walls and crates and tells the player nothing about whether cover is doing its job. I want level designers to be able to choose which layers stop the beam, so that it visibly ends on the first obstacle, and optionally to have a small glow of their choosing shown on the surface it hits. The aiming itself must not change. Lasers that are not set up for this must look exactly as they do today.

Every frame the component eases newPos from ex_position toward target1, then writes this object's position as the first point of the line and newPos as the second. When GlobalScript.level is 1, the second point is replaced by the player's position. Neither path asks the scene whether anything solid lies between the two points, so the line is drawn through whatever stands there. The missing piece is a test between choosing the end point and handing it to the LineRenderer.

I put that test in one helper, CutBeam, which takes the intended end and returns the point to draw. Both writes of the second line point go through it. If I covered only the eased one, the level 1 branch would overwrite the shortened end with the raw player position and the beam would pierce walls there again. At level 1 this means two casts per frame, with the second result winning, just as the second SetPosition wins now. I accept that small cost because it keeps the existing order of the drawing code.

The tempting alternative is to shorten newPos itself, but newPos is stored back into ex_position and is the start of the next easing step, so a wall would then alter the aim. Take an ex_position of (0,0,20), a target1 of (0,0,30), a product of deltaTime and damping of 0.1, and this object at the origin. The present lines give a newPos of (0,0,21), draw the beam to it and store it. With a wall face at z = 4 on a chosen layer, the new lines draw to (0,0,4) but still store (0,0,21).

If the wall were gone on the next frame, with the other values unchanged, the beam would ease to (0,0,21.9), exactly where it would be today. Had I stored the shortened point, that frame would give (0,0,6.6), and the beam would crawl out from the wall face each time the way cleared. So only the drawing is shortened, and I extend the comment above the easing step to say so, because the difference between the drawn and the stored point is the thing a later reader is most likely to tidy away by mistake.

The cast is as long as the beam and no longer. At level 1, with the player at (0,0,10) and a wall at z = 12, the cast finds nothing within 10 units and the beam ends at the player as it does now. With the wall at z = 4 the present lines still draw to (0,0,10), while the new ones stop at (0,0,4). An unlimited cast would report the wall behind the player and stretch the beam past its intended end, which is a different effect from the one wanted.

Which colliders count has to be the designer's decision. An enemy probably carries colliders of its own, and the player probably does too, so a cast against everything could end the beam at the muzzle. A LayerMask field fits how this component is already configured through public fields, and its natural default is an empty mask. With an empty mask CutBeam returns the end it was given before doing any physics work, so existing prefabs draw the same two points as before. Trigger volumes on a chosen layer may also stop the beam, depending on the project's physics settings, so I note that beside the field.

For the glow I take an optional Renderer and not a Transform or a prefab to spawn. All I need is to show it, hide it and move it, and switching the enabled flag does the first two safely wherever the object sits in the hierarchy. Toggling a whole GameObject would be risky while this object is being deactivated, since Unity refuses to change the active state of a child in the middle of its parent's deactivation. A designer may well make the glow a child of the laser, and this way that works.

The glow sits at the hit point, pushed out along the surface normal by a small gap that defaults to 0.02, so that a flat sprite does not flicker against the wall. For a wall face at z = 4 facing back toward the gun, that puts it at (0,0,3.98). Its forward axis points into the surface, because the visible side of Unity's built-in quad looks down its negative forward axis. The gap is a field because the right value depends on the scale of the scene and of the sprite.

Timing matters for the glow. The level 1 branch also turns the parent toward this object's rotation after the beam is drawn, and a glow parented under the gun would be carried along by that turn. I therefore place it at the very end of Update, after the rotation, from the result the last cast left behind. That is why the blocked flag and the RaycastHit live in fields and not in locals.

The laser is shown and hidden by activating and deactivating its object, and the class comment says it deactivates itself in Start. The line goes away with it, but a glow elsewhere in the scene would stay lit on the wall. An OnDisable that clears the blocked flag and runs the same placement routine hides it. It also covers the deactivation in Start, so a glow left enabled in the scene is switched off there.

Nothing that other code uses changes its name or meaning. Another script assigns aimtime on this component, and that keeps working as it does, because the timers and the choice of target are not involved. The new public fields only add to what the inspector shows.

A test should pin down four things: that an empty mask draws the same end with a wall present, that a wall on a chosen layer moves only the drawn end while the easing continues from the full-length point, that a wall beyond the end is ignored, and that the glow is disabled both when the way is clear and when the laser is deactivated. The level 1 branch deserves its own case for the wall between gun and player, since it writes the end point separately.

@@ -5,6 +5,10 @@
  * player position, raised by 1 while the player is ducked, with faster damping. The object
  * deactivates itself in Start, and OnEnable resets both timers so each activation starts a fresh
  * aim cycle.
+ *
+ * With layers chosen in blockmask, the drawn beam ends at the first collider on them, and an
+ * optional hitspot renderer is shown on that surface. Only the drawing is shortened: the aim
+ * itself goes on toward the full-length end point as if nothing were in the way.
  */
 using UnityEngine;
 
@@ -14,6 +18,9 @@
 	Transform _myTransform;
 	Vector3 position;
 	Vector3 ex_position;
+	// Result of the last CutBeam call, read by PlaceHitspot at the end of Update.
+	bool beamblocked;
+	RaycastHit beamhit;
 	public Vector3 target;
 	float timer = 0f;
 	public float aimtime;
@@ -23,6 +30,15 @@
 	bool onetime;
 	public bool heli;
 	public Vector3 target1;
+	// Layers whose colliders stop the drawn beam. With none chosen it passes through everything.
+	// Leave out the layers of the enemy itself. Triggers on a chosen layer can stop the beam too,
+	// depending on the physics settings of the project.
+	public LayerMask blockmask;
+	// Optional glow or sprite shown where the beam is stopped. It is moved and switched on and
+	// off from here, so each laser needs its own.
+	public Renderer hitspot;
+	// Distance the hit spot is kept off the surface, so that it does not flicker against it.
+	public float hitspotgap = 0.02f;
 	// Use this for initialization
 	void Start () {
         if (SceneLoader.isLowerDevice)
@@ -97,22 +113,68 @@
 		if(timer > 0.5f)
 		timer=0;
 		// newPos eases from last frame's end point toward target1 by deltaTime*damping and is
-		// stored back as ex_position at the end.
+		// stored back as ex_position at the end. It keeps its full length even while a collider
+		// cuts the drawn beam, so the aim does not start again from the wall once the way is clear.
 		Vector3 newPos = Vector3.Lerp(ex_position,target1,Time.deltaTime*damping);
 		
 		line.SetPosition(0,_myTransform.position);
-		line.SetPosition(1,newPos);
+		line.SetPosition(1,CutBeam(newPos));
 		
 		if(GlobalScript.level==1)
 		{
 			_myTransform.LookAt(Player.transform.position);
-			line.SetPosition(1,Player.transform.position);
+			line.SetPosition(1,CutBeam(Player.transform.position));
 			_myTransform.parent.rotation = Quaternion.Slerp(_myTransform.parent.rotation, _myTransform.rotation, Time.deltaTime * 10f); 
 		}
 		
 		
 		ex_position = newPos;
+		// Done last, because the parent may have been turned above and a hit spot under it with it.
+		PlaceHitspot();
 	}
+	// Returns the point where a beam from this object toward 'end' is stopped by a collider on
+	// the blockmask layers, or 'end' itself when nothing is in the way.
+	Vector3 CutBeam(Vector3 end)
+	{
+		beamblocked = false;
+		if(blockmask.value == 0)
+		{
+			return end;
+		}
+		Vector3 start = _myTransform.position;
+		Vector3 path = end-start;
+		// The cast is only as long as the beam, so colliders behind its end are ignored.
+		if(Physics.Raycast(start,path.normalized,out beamhit,path.magnitude,blockmask.value))
+		{
+			beamblocked = true;
+			return beamhit.point;
+		}
+		return end;
+	}
+
+	// Shows the hit spot on the surface that stopped the beam, or hides it when the beam is free.
+	void PlaceHitspot()
+	{
+		if(!hitspot)
+		{
+			return;
+		}
+		hitspot.enabled = beamblocked;
+		if(beamblocked)
+		{
+			// Forward points into the surface, which turns the visible side of a quad outward.
+			hitspot.transform.position = beamhit.point+(beamhit.normal*hitspotgap);
+			hitspot.transform.rotation = Quaternion.LookRotation(-beamhit.normal);
+		}
+	}
+
+	// The line vanishes with this object, but the hit spot may sit elsewhere in the scene.
+	void OnDisable()
+	{
+		beamblocked = false;
+		PlaceHitspot();
+	}
+
 	void OnEnable()
 	{
 		aim_timer = 0f;
